A release edge on the detected OTB device always copies the gathered task names into the queue. The rest of the program cannot refuse this, so someone who touches the device at a bad moment, while changing tasks for instance, starts backups nobody wanted.

Let callers switch this reaction off and on at run time, and tell them which setting was in force before so they can restore it. It must be on by default. A release made while it is off must be dropped for good, not queued once the reaction is back on. Names already queued stay queued.

The half-second tick asks each detected vendor's library whether a release has just happened, and the answer is the whole condition for entering the block that deals with taskOTB. Nothing else is consulted. As soon as DLLJmiOTB or DLLAsmOTB returns true for a detected device, the names in taskOTB go on their way into taskPool. The need comes from that: detection and reaction are one expression, so a caller that wants a quiet period has nothing to switch.

The closest existing tool is the busy flag, which setTaskStatus lets a caller claim. It solves a different problem. It holds back dispatching, but the release still fills taskPool, and those names run once the flag is cleared. It would also hold back tasks added through addTask, which FavorityForm and ProcessForm use and which have nothing to do with the device. What I want is narrower: only names arriving from a device release should be refused.

Emptying taskOTB from outside is possible because the list is public, but it does not last. checkTaskContent rebuilds it, and both MainForm and TaskBackupForm call that method, so the names would return at a moment the caller does not control. It would also destroy the list just to express a yes or no. A separate flag, bOTBEnable, leaves the gathered names alone and says exactly what is meant.

The tempting shortcut is to stop the OTBcheck timer, or to put the flag first in the condition so that && skips the polling. I avoid both because the release is an edge, judged against a previous reading. The comment in the tick already notes that a skipped check leaves nAsmPreRet at its older value. If the device is pressed, polling stops, and the release happens unseen, the old pressed reading survives, and the first poll afterwards looks like a fresh release. That would queue backups late, which is worse than queueing them at once. So I evaluate the two checks first, in the same order and with the same short-circuiting, store the answer in isRelease, and only then look at the flag.

Take taskPool empty and taskOTB holding A and B, with a tick on which the release is detected. Under the present lines the condition is true, so A and B end up in taskPool. With the new lines and the default setting, isRelease is true and bOTBEnable is true, so the outcome is identical. After setOTBEnable(false), isRelease is still true but the block is not entered, and taskPool stays empty. If the setting then goes back to true and the next poll sees no new release, isRelease is false and nothing is queued, so the dropped release stays dropped.

A press that spans a change of setting needs a rule, and the one that follows is simple: the moment the release is detected decides. Press while off and release after switching on, and the names are queued; press while on and release after switching off, and they are not. I think that is easy to explain, and it needs no extra state about when a press began.

The setter returns the earlier value because more than one form shares the same queue object. A form that switches the reaction off while it is open can put back what it found instead of blindly turning it on. The exchange happens under thisLock, which the tick also holds, so a caller on another thread cannot change the setting halfway through a tick. The comments on taskOTB and thisLock, and the summary at the top, have to mention the setting, since they would otherwise promise that every release queues names.

A test should pin down that the first setOTBEnable(false) returns true and a following setOTBEnable(true) returns false. The more valuable case is press, switch off, release, switch on, poll again, with taskPool unchanged at the end. That one needs a real device or stand-ins for the native libraries, so it is probably a manual check.

@@ -4,8 +4,8 @@
  * and marks the queue busy. The caller answers through removeFirstTask and clearTaskStatus, and
  * setTaskStatus lets it claim the busy flag directly. Every half second the second timer polls an
  * OTB status through one of two native libraries, on whichever device OTBdeviceCheck detected. On
- * a release edge it copies the names that checkTaskContent gathered in taskOTB into taskPool. All
- * shared lists and flags are guarded by thisLock.
+ * a release edge it copies the names that checkTaskContent gathered in taskOTB into taskPool, unless
+ * setOTBEnable has switched that off. All shared lists and flags are guarded by thisLock.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,19 @@
         /// </summary>
         public List<string> taskPool = new List<string>();
         /// <summary>
-        /// Names rebuilt by checkTaskContent, which OTBcheck_Tick enqueues on each detected
-        /// release.
+        /// Names rebuilt by checkTaskContent, which OTBcheck_Tick enqueues on each release detected
+        /// while bOTBEnable is true.
         /// </summary>
         public List<string> taskOTB = new List<string>();
-
-        /// <summary>
-        /// Guards isProcess, taskPool and taskOTB; both timers tick on the UI thread, so the lock
-        /// matters for callers on other threads.
+        /// <summary>
+        /// Whether a detected release may enqueue taskOTB; changed only by setOTBEnable. The
+        /// devices are polled whatever its value.
+        /// </summary>
+        private bool bOTBEnable = true;
+
+        /// <summary>
+        /// Guards isProcess, taskPool, taskOTB and bOTBEnable; both timers tick on the UI thread,
+        /// so the lock matters for callers on other threads.
         /// </summary>
         private object thisLock = new object();
         #endregion
@@ -170,6 +175,7 @@
         private void OTBcheck_Tick(object sender, EventArgs e)
         {
             int i, j;
+            bool isRelease;
             // Once the JMI check returns true, the || skips DLLAsmOTB for that tick, so nAsmPreRet
             // keeps its older value.
             lock (thisLock)
@@ -177,7 +183,11 @@
                 // The && short-circuits, so a vendor's status call is only made once
                 // OTBdeviceCheck has found that vendor's device; both polling methods read device
                 // index 0 only.
-                if ((bJmiPHD && DLLJmiOTB()) || (bAsmPHD && DLLAsmOTB()))
+                isRelease = (bJmiPHD && DLLJmiOTB()) || (bAsmPHD && DLLAsmOTB());
+
+                // bOTBEnable is tested only after the poll, so the previous readings stay current
+                // and a release made while it is false is not mistaken for a new one later.
+                if (isRelease && bOTBEnable)
                 {
                     if (taskOTB.Count != 0)
                     {
@@ -336,6 +346,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the enqueueing of taskOTB on a detected release on or off, and returns the
+        /// setting it had before so that a caller can put it back. A release detected while it is
+        /// off is dropped; names already in taskPool are not touched.
+        /// </summary>
+        public bool setOTBEnable(bool enable)
+        {
+            bool result;
+
+            lock (thisLock)
+            {
+                result = bOTBEnable;
+                bOTBEnable = enable;
+            }
+
+            return result;
+        }
+
         public void clearTaskStatus()
         {
             lock (thisLock)
